Every hosted endpoint gets the same fixed receive timeout, so an idle net.tcp or net.pipe session stays open for as long as that default allows. Operators should be able to set how long an idle session may live through the package configuration, alongside the existing send timeout.

SetupServiceForObject reads two settings from the package configuration: "messagesize" and "timeout". It passes both into CreateBinding for each URL. "timeout" only controls the send timeout. The receive timeout is probably set to one fixed, very long value inside CreateBinding, and no configuration key reaches it. The doc comment also names only those two settings. For a net.tcp or net.pipe endpoint, the receive timeout decides how long an idle session is kept before the channel is faulted and closed. Today a deployment cannot shorten that to free abandoned sessions sooner, and it cannot change it in any other way.

I will add a "receivetimeout" setting in seconds. I will read it next to "timeout" and apply it to the binding returned by CreateBinding, right after the null check. I considered giving CreateBinding a new parameter instead. Setting the value afterwards through Binding.ReceiveTimeout has two advantages. CreateBinding's signature and behaviour stay exactly as they are for any direct caller. It also works the same way for every scheme, because ReceiveTimeout lives on the Binding base class.

Parsing needs care. The existing "timeout" code runs int.TryParse straight into the variable, so an invalid value silently becomes 0. I do not want a typo to turn into a zero receive timeout, which would drop every session at once. So the new setting is applied only when the key exists, parses as an int, and is greater than zero. In every other case it stays null and the binding keeps its default. All existing configurations, and every current caller in the queue and SSCD nutshells and in the tests, behave exactly as before, because none of them sets the key.

Examples: with "receivetimeout" = "600", a net.tcp endpoint now gets ReceiveTimeout of 10 minutes, where today the key is ignored. With "receivetimeout" = "abc" or "0", the binding keeps the value CreateBinding gave it, both today and after the change. A test should host a net.pipe URL with the setting and check endpoint.Binding.ReceiveTimeout on the opened host. A second test should confirm that an invalid value leaves the default untouched. I will update the doc comment to list the new setting.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Exposes the instance at each URL of the configuration, one ServiceHost per URL (without URLs,
         /// at net.pipe://localhost/{id}): http and https as SOAP, rest as JSON over HTTP, net.tcp and
-        /// net.pipe. The "messagesize" (bytes, 0 for unlimited and streamed) and "timeout" (send timeout
-        /// in seconds) settings apply to every binding. A URL that can't be hosted is logged and skipped.
+        /// net.pipe. The "messagesize" (bytes, 0 for unlimited and streamed), "timeout" (send timeout
+        /// in seconds) and "receivetimeout" (seconds a session may stay idle; unset, zero or invalid keeps
+        /// the default) settings apply to every binding. A URL that can't be hosted is logged and skipped.
         /// </summary>
         public static List<ServiceHost> SetupServiceForObject(PackageConfiguration configuration, object instance, IServiceCollection services)
         {
@@ -37,6 +38,13 @@
             {
                 int.TryParse(configuration.Configuration["timeout"].ToString(), out timeout);
             }
+            TimeSpan? receiveTimeout = null;
+            if (configuration.Configuration.ContainsKey("receivetimeout")
+                && int.TryParse(configuration.Configuration["receivetimeout"].ToString(), out var receiveTimeoutSeconds)
+                && receiveTimeoutSeconds > 0)
+            {
+                receiveTimeout = TimeSpan.FromSeconds(receiveTimeoutSeconds);
+            }
 
             var hosts = new List<ServiceHost>();
             var urls = configuration.Url == null || configuration.Url.Length == 0 ? new[] { $"net.pipe://localhost/{configuration.Id}" } : configuration.Url;
@@ -49,6 +57,10 @@
                     {
                         logger.LogWarning("No endpoint for {0}: the scheme is not supported", url);
                         continue;
+                    }
+                    if (receiveTimeout.HasValue)
+                    {
+                        binding.ReceiveTimeout = receiveTimeout.Value;
                     }
                     var address = new Uri(url.StartsWith("rest://") ? "http://" + url.Substring("rest://".Length) : url);
                     var host = new ServiceHost(service, address);
